The load group chapter of the HTML protocol always writes both the permanent and the variable table, and the result class chapter always writes every result class. Someone preparing a protocol that covers only the ultimate limit state, or only the permanent load groups, has no way to leave the rest out and must cut it from the finished document by hand. Let the calling code choose which kinds of load group and which limit states go into these two chapters. Existing calls must keep producing exactly the chapters they produce today.

Both methods concerned, WriteLoadGroupListDataTable and WriteResultClassListDataTable, take a ProtocolModel and nothing else. Inside the first, the delegate reads the permanent groups and the variable groups from the model and writes both tables one after the other. Inside the second, a foreach over resultClass writes one h2 heading and one table for every class it meets. There is no condition in either place, so a caller gets the full chapter or does not call the method at all.

That is too coarse for a protocol that deals with one limit state. The information needed to choose is already at hand: the load group method asks the model for LoadGroupType.Permanent and LoadGroupType.Variable separately, and each result class carries a TypeResultClass. What is missing is a way for the caller to say which of them it wants.

I add an overload to each method and keep the existing one-argument signatures. The one-argument versions simply call the new overloads with true for both flags. I prefer this to optional parameters on the existing methods, because optional parameters change the compiled signature and would stop a method group from converting to a delegate that takes only a ProtocolModel. With overloads, both uses keep working.

For the load groups the choice is two booleans, writePermanent and writeVariable. A collection of LoadGroupType values looks more general, but the chapter only knows how to write two kinds, each with its own column definition. If a caller passed any other value, nothing would be written for it and nobody would be told. Two flags say exactly what the method can do, and named arguments keep the call readable.

The br element between the two tables needs attention. Today it is written unconditionally, because there are always two tables. If I only wrapped each WriteSimpleTable call in an if, a chapter with one table would start or end with a stray line break. I therefore collect the requested tables in a list of SimpleTable and write the separator only before a table that is not the first. With two tables the sequence of strings is the same as now: first table, separator, second table.

Collecting the tables first also keeps the model lookups where they are, ahead of the first chapter div. I could read each kind just before writing its table, which would be a little shorter, but then a lookup that throws would leave a half-written chapter in the writer. The one thing that moves is the construction of the SimpleTable objects, which now happens before the opening markup instead of between the writes. That constructor probably does no more than hold its two arguments, so I do not expect the move to matter. A kind that is not requested is never read from the model.

Take a model with one permanent and one variable group. Today the chapter contains the permanent table, then the br, then the variable table, whatever the caller needs. With writePermanent true and writeVariable false, the list holds one entry, the loop runs once with i equal to 0, and the output contains the permanent table without any br. With the flags swapped, only the variable table appears, again without a br. With both set to true, the list holds two entries and the separator is written once, when i is 1.

For the result classes I also use two flags, writeUltimate and writeServiceability. The alternative is a predicate or a set of TypeResultsClass values, but that pushes a classification onto every caller. The enum has Ultimate next to ULS, and Serviceability next to SLSFreq, SLSQuaziP, SLSRef and SLSChar. A caller who thinks of passing Ultimate and forgets ULS would silently lose tables. Someone assembling a protocol decides by limit state, so the mapping from type to limit state belongs here, in one private helper named IsLimitStateRequested.

The helper returns writeUltimate for Ultimate and ULS, and writeServiceability for the five serviceability types. That leaves a type which falls into neither group. The present loop writes such a class like any other, so the full chapter must still contain it. In a chapter restricted to one limit state it has no place, because nothing says it belongs to that limit state. The default branch therefore returns writeUltimate && writeServiceability, which keeps the class when nothing is left out and drops it otherwise.

As an example, let resultClass hold a class of type ULS followed by one of type SLSFreq. The present loop writes a heading and a table for both. Under the new overload with writeUltimate true and writeServiceability false, the helper returns true for ULS and false for SLSFreq, so only the first class is written. With the flags reversed, only the SLSFreq class remains. The one-argument method passes true twice, every branch of the helper returns true, and both classes appear in their present order.

A caller can also end up with nothing to write, either by passing false twice or by asking for a limit state that the model has no classes for. I leave the chapter in place with its header and an empty "expanded" div. The existing loop already behaves that way when resultClass is empty, so the filtered case is consistent with it. Throwing would be wrong for the second situation, because the caller cannot know in advance which classes the model holds. A caller who wants no chapter simply does not call the method. The comment at the top of the file records this behaviour.

The id of the inner div is still expName with "1" appended, whichever flags are passed. If a caller renders the same chapter twice in one document, once per kind, the two divs share an id. I do not derive the id from the flags, because the header receives the same expName and scripts or styles probably rely on the current values. The overloads are meant to narrow one chapter, not to split it into several.

Some comments need to follow the behaviour. The one above the load group lookups says that both kinds are written as two tables separated by a br, which is no longer always true, and the one above the foreach speaks of a table for each result class, which now holds only for the requested ones. The file also needs an import of System.Collections.Generic for the list.

Tests should first pin down that each one-argument method renders the same string as its overload with both flags true, and that this string matches the present output. After that, the load group chapter should be rendered with each flag alone, checking that the right table appears and that the chapter adds no br of its own. For the result classes, a model with one class of each of the seven named types is enough to check the mapping: two classes remain for the ultimate limit state and five for serviceability. A last case with both flags false should show the header followed by a div without tables.

@@ -5,7 +5,11 @@
  * a div with class "chapter" holding a header from WriteChapterHeader1 and a div with class
  * "expanded". That inner div's id is the chapter's expName with "1" appended, and the same expName
  * is passed to the header, so changing expName changes both.
+ * The load group and result class chapters each have an overload that can leave out a kind of
+ * load group or a limit state. A chapter with nothing left to write keeps its header and an
+ * empty "expanded" div.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -48,7 +52,15 @@
 			});
 		}
 
+		// Writes the whole chapter, with the permanent and the variable load groups.
 		public static PrideZa.ReportTools.Helpers.HelperResult WriteLoadGroupListDataTable(ProtocolModel model)
+		{
+			return WriteLoadGroupListDataTable(model, true, true);
+		}
+
+		// Writes the chapter with only the requested kinds of load group.
+		public static PrideZa.ReportTools.Helpers.HelperResult WriteLoadGroupListDataTable(ProtocolModel model,
+			bool writePermanent, bool writeVariable)
 		{
 			return new PrideZa.ReportTools.Helpers.HelperResult((writer) =>
 			{
@@ -56,13 +68,23 @@
 				const string expName = "ExLoadGroup";
 
 
-				// Permanent and variable load groups have separate column definitions and are
-				// written as two tables, separated by a <br />.
-				var perTableColDef = CombiLGTableColDef.LoadGroupPermanentTableColDef(model.RequiredCulture);
-				var perLGTable = model.GetLoadGroup(GALVENO.StructModel.Loading.LoadGroupType.Permanent, false);
-
-				var varTableColDef = CombiLGTableColDef.LoadGroupVariableTableColDef(model.RequiredCulture);
-				var varLGTable = model.GetLoadGroup(GALVENO.StructModel.Loading.LoadGroupType.Variable, false);
+				// Permanent and variable load groups have separate column definitions, so each
+				// requested kind becomes a table of its own. A kind that is not requested is
+				// not read from the model.
+				var tables = new List<SimpleTable>();
+				if (writePermanent)
+				{
+					var perTableColDef = CombiLGTableColDef.LoadGroupPermanentTableColDef(model.RequiredCulture);
+					var perLGTable = model.GetLoadGroup(GALVENO.StructModel.Loading.LoadGroupType.Permanent, false);
+					tables.Add(new SimpleTable(perLGTable, perTableColDef));
+				}
+
+				if (writeVariable)
+				{
+					var varTableColDef = CombiLGTableColDef.LoadGroupVariableTableColDef(model.RequiredCulture);
+					var varLGTable = model.GetLoadGroup(GALVENO.StructModel.Loading.LoadGroupType.Variable, false);
+					tables.Add(new SimpleTable(varLGTable, varTableColDef));
+				}
 
 				writer.Write("\t<div class=\"");
 				writer.Write("chapter");
@@ -72,16 +94,26 @@
 				writer.Write("\r\n\t\t<div class=\"expanded\" id=\"");
 				writer.Write(expName);
 				writer.Write("1\">\r\n\t\t\t");
-				writer.Write(ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(perLGTable, perTableColDef),
-							model.RequiredCulture));
-				writer.Write("\r\n\t\t\t<br />\r\n\t\t\t");
-				writer.Write(ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(varLGTable, varTableColDef),
-							model.RequiredCulture));
+				for (int i = 0; i < tables.Count; i++)
+				{
+					// The <br /> only separates tables, so a single table has none.
+					if (i > 0)
+						writer.Write("\r\n\t\t\t<br />\r\n\t\t\t");
+					writer.Write(ProtocolHelpersCs.WriteSimpleTable(tables[i], model.RequiredCulture));
+				}
 				writer.Write("\r\n\t\t</div>\r\n\t</div>\r\n");
 			});
 		}
 
+		// Writes the whole chapter, with every result class of the model.
 		public static PrideZa.ReportTools.Helpers.HelperResult WriteResultClassListDataTable(ProtocolModel model)
+		{
+			return WriteResultClassListDataTable(model, true, true);
+		}
+
+		// Writes the chapter with only the result classes of the requested limit states.
+		public static PrideZa.ReportTools.Helpers.HelperResult WriteResultClassListDataTable(ProtocolModel model,
+			bool writeUltimate, bool writeServiceability)
 		{
 			return new PrideZa.ReportTools.Helpers.HelperResult((writer) =>
 			{
@@ -100,9 +132,13 @@
 				writer.Write(expName);
 				writer.Write("1\">\r\n");
 
-				// One h2 heading and one table per result class. Every class uses the same colDef.
+				// One h2 heading and one table per requested result class. Every class uses the
+				// same colDef.
 				foreach (var rc in resultClass)
 				{
+					if (!IsLimitStateRequested(rc.TypeResultClass, writeUltimate, writeServiceability))
+						continue;
+
 					string group = string.Empty;
 					// Ultimate and ULS share the ultimate-limit-state label, and SLSRef and
 					// SLSChar share the SLSChar label. Any other type leaves group empty, which
@@ -140,5 +176,26 @@
 				writer.Write("\t\t</div>\r\n\t</div>\r\n");
 			});
 		}
+
+		// Maps the type of a result class to the flag of its limit state. A type that belongs to
+		// neither limit state is written only when both are requested.
+		private static bool IsLimitStateRequested(TypeResultsClass type, bool writeUltimate,
+			bool writeServiceability)
+		{
+			switch (type)
+			{
+				case TypeResultsClass.Ultimate:
+				case TypeResultsClass.ULS:
+					return writeUltimate;
+				case TypeResultsClass.Serviceability:
+				case TypeResultsClass.SLSFreq:
+				case TypeResultsClass.SLSQuaziP:
+				case TypeResultsClass.SLSRef:
+				case TypeResultsClass.SLSChar:
+					return writeServiceability;
+				default:
+					return writeUltimate && writeServiceability;
+			}
+		}
 	}
 }
